Assigning or clearing a guest's Orders reference also changes its Id_Orders, but PropertyChanged is raised only for Orders. Anything watching Id_Orders keeps showing the old key. Listeners should hear about Id_Orders whenever such an assignment really changes it, and only then.

The Orders setter ends by writing _Id_Orders straight to its field, either to value.Id or to null, and then raises PropertyChanged once, with the name "Orders". Id_Orders is a public property whose value has just moved, yet nobody is told. The present comment even records that the key changes with no separate notification. A listener that filters on the property name, as a bound control does, therefore keeps a key that no longer matches the entity. Removing a guest from an order's collection ends up here too, because that assigns null to the guest's Orders.

Take a guest with Id_Orders null that is given an order with Id 7. Today the key becomes 7 and the only name announced is "Orders". With the change, "Orders" is announced first, as now, and "Id_Orders" follows. Setting Orders back to null takes the key from 7 to null and again announces both names. If the key was already null and a first null assignment goes through, only "Orders" is raised, since the key is the same before and after.

The obvious shortcut is to assign through the Id_Orders property instead of its field. I don't want that: its setter probably raises its own changing event in the middle of the assignment, and it would announce the key ahead of Orders. Remembering the key at the top of the setter and comparing it once everything is in place keeps the existing order of events and only adds one at the end. Both values are already final when either name is raised, so a handler for one can safely read the other. The comment about the missing notification has to change as well, because it would become false.

An order that has not been saved yet probably still has Id 0. A guest attached to it then moves from null to 0, which counts as a change and is announced. The later switch to the generated key is outside this setter and stays as it is. Tests should record the names raised for null to 7, 7 to null, a move between two orders with different Ids, and null to null on a fresh guest. They should check that "Id_Orders" appears exactly once in the first three and never in the last.

@@ -161,6 +161,9 @@
 			set
 			{
 				Orders previousValue = this._Orders.Entity;
+				// Remembered so that the end of the setter can tell whether the key moved along
+				// with the reference.
+				System.Nullable<int> previousOrderId = this._Id_Orders;
 				// The loaded-flag test lets even a first assignment of null go through, so the
 				// reference becomes marked as assigned and Id_Orders is cleared.
 				if (((previousValue != value) 
@@ -181,8 +184,8 @@
 					{
 						// Add calls Orders.attach_Guests, which reassigns this.Orders to the same
 						// order and so does nothing. The key is then written to the field
-						// directly: an order with Id 7 leaves Id_Orders at 7 with no separate
-						// Id_Orders notification.
+						// directly: an order with Id 7 leaves Id_Orders at 7, and the new key is
+						// announced below, after Orders.
 						value.Guests.Add(this);
 						this._Id_Orders = value.Id;
 					}
@@ -191,6 +194,12 @@
 						this._Id_Orders = default(Nullable<int>);
 					}
                     this.SendPropertyChanged("Orders");
+					// The key was written past its own setter, so its listeners are told here,
+					// but only when the value is really different.
+					if ((previousOrderId != this._Id_Orders))
+					{
+                        this.SendPropertyChanged("Id_Orders");
+					}
 				}
 			}
 		}
